The battery status event data offers its byte only as a signed number, so any value of 0x80 or above reaches handlers as negative. Handlers should also be able to read that byte as 0 to 255 directly, without each converting it. The existing values must stay as they are.

BatteryStatusReceivedEventArgs keeps its first argument in an sbyte field, and P0 returns that field untouched. The type follows from Java, whose byte is always signed. If the sender means the byte as an identifier, a bit mask or a count, every value with the top bit set looks wrong: 0xFF is read as -1 and 0x80 as -128. A handler that compares P0 with 0xFF never matches, because the sbyte widens to the int -1.

I want a second read-only view of the same field and no change to P0. Turning P0 into a byte would break handlers that store it in an sbyte or rely on its sign, and changing the constructor would affect the listener code that builds this object from the raw callback arguments. I cannot tell from the class whether the sender means the value as signed, so the documentation should say when each view fits instead of declaring one correct. The new name stays close to P0, so it is plain that both describe the same argument.

The conversion needs care. In a build with overflow checking turned on, a plain cast of a negative sbyte to byte throws OverflowException, so I wrap it in unchecked, which keeps the eight bits under any build setting. With p0 at -1, P0 gives -1 today and still does, while P0Unsigned gives 255. With p0 at 100, both give 100.

The header comment says the properties return the arguments unchanged, which stops being true for every property once a derived one exists, so it has to name the exception. P1 is an int and needs no counterpart. A test should pin down -128, -1, 0 and 127, expecting 128, 255, 0 and 127 from the unsigned view with P0 equal to the input each time, ideally with overflow checking enabled as well.

@@ -2,7 +2,8 @@
  * Immutable carriers for the arguments of the listener callbacks, one class per callback that
  * passes data, so each callback can be raised as a .NET event. Each constructor stores its
  * arguments in private fields, and read-only properties return them unchanged and in the same
- * order. Null strings and null object references are kept as null.
+ * order. Null strings and null object references are kept as null. The one derived value is
+ * BatteryStatusReceivedEventArgs.P0Unsigned, which reads the bits of P0 as an unsigned byte.
  */
 namespace Com.Gardavex.Libfota1562 {
 	public class NotifyCompletedEventArgs : global::System.EventArgs {
@@ -117,6 +118,20 @@
 			get { return p0; }
 		}
 
+		/// <summary>
+		/// P0 with the same eight bits read as an unsigned value, from 0 to 255. Java has no
+		/// unsigned byte, so a value of 0x80 or above arrives as a negative P0; here -1 reads as
+		/// 255 and -128 as 128. Values from 0 to 127 are the same in both properties.
+		/// </summary>
+		/// <remarks>
+		/// Use P0 where the byte is meant as a signed quantity, and this property where it is
+		/// meant as an identifier, a bit mask or a count.
+		/// </remarks>
+		public byte P0Unsigned {
+			// unchecked, so that a negative p0 does not throw in a build with overflow checks on.
+			get { return unchecked ((byte) p0); }
+		}
+
 		public int P1 {
 			get { return p1; }
 		}
